The quarter-wise table in the long-term gains annex shows one figure per quarter, so a reader cannot tell how much comes from property, from shares and other assets, or from amounts deemed to be gains. A sale dated after the last quarter only raises a message box; its gain is missing from the printed table, which then no longer adds up to the net total. Break the table down by kind of gain, add a total column, and show any gain that fits no quarter so the table agrees with the annex total. Saved quarter figures and the warning must stay the same.

The quarter-wise table is the part of this annex that says when the gains arise, and it is the least explained part of the page. QrtrTotal_PryntSave prints a heading, a row of date ranges and one row with five amounts. Each amount is whatever CG_MainTbl has put in one of dTot15J, dTot15S, dTot15D, dTot15M and dTot31M, and the first of these also takes the deemed income in constructContent. Once the additions are made, nothing remembers where a figure came from.

The information is available at the moment of adding. CG_MainTbl already decides for every item whether it belongs to the property branch, by testing iSPD and bIsLt20pc, and uses that to fill separate grand totals. The quarter step later in the same loop pass ignores that answer and adds cgTot to a shared bucket. So the breakdown needs no new data, only for the decision to be kept until the quarter is known.

There is also a gap at the end of the date chain. A sale later than 31 March of iLYr reaches the last else, where a message box appears and cgTot goes nowhere. The comment there says the gain still counts in the return value, so the net total includes it while the quarter table does not. Once the box is dismissed, the printed page has two totals that disagree and no hint of the reason.

A worked case with Year_CN 1 shows it. Take a property sale on 1 August of PYr with a cgTot of 75000, a share sale on 10 October of PYr with 43000, deemed income of 10000, and another share sale on 10 April 2010 with 20000. Today the row reads 10000, 75000, 43000, 0 and 0, which adds to 128000, while the annex total is 148000. The missing 20000 is announced once on screen and never on paper.

With the new table the same input gives a property row with 75000 in the second quarter and a share row with 43000 in the third. The deemed row has 10000 in the first, and a further row carries 20000 in the total column alone. The total row still shows 10000, 75000, 43000, 0 and 0 under the quarters, and its last column shows 148000. The page now explains itself.

For the storage I replace the five scalars with arrays of five entries in column order: one for all gains, one for the property branch and one for the share branch. Ten more scalars in the style of dTot15J would also work, but every row of the table would have to spell out its five names and the date chain would need a double addition in each arm. With arrays the chain only has to produce a position, which moves into a small method holding the five upper bounds.

I keep the overall array as its own running total instead of summing the two kinds when printing. Its entries receive the same additions in the same order as the scalars do now, so the doubles that get saved are identical to the last bit. Summing the kinds afterwards could differ by a tiny rounding amount, and I do not want a presentation change to touch saved figures at all.

The bounds themselves must not move. The comparison stays less-than-or-equal against 15 June, 15 September and 15 December of iFYr, then 15 March and 31 March of iLYr, and the first bound met wins. A sale exactly on 15 June stays in the first quarter and one on 16 June goes to the second. A date before the window still lands in the first quarter, because only upper bounds are tested; that is present behaviour and outside this request.

Saving needs care because of the step for a status without "LTO". There the first bucket is folded into the second after the row is printed and before the five CGLT keys are written. I leave that order alone and apply the fold only to the overall array. In the example such a status still saves 0 for CGLT_Q15J and 85000 for CGLT_Q15S, while the printed row keeps 10000 and 75000 apart. The gain outside every quarter gets no key, since inventing one would alter what is stored.

The layout has to grow from five columns to seven, for a label and a row total. Squeezing that into the 76 width used by the detail tables would leave the amounts well under the 14 they have now, and large gains could then be cut off. The main item table is built 120 wide with a zero-width second column, which probably takes the remaining space, and it sets its text size to 0. I follow that precedent, so all six amount columns get 14 and the label takes the rest. The visible cost is that this table becomes wider and probably prints in smaller type.

Rows appear only when they have something to say. The property and share rows depend on mAnyProprty and mAnyShr, which CG_MainTbl already sets, and the deemed row appears when its amount is not zero, so a negative one is shown too. When there are no main items and only deemed income, the table has a single deemed row and the total row. If the gains outside every quarter cancel to exactly zero there is no extra row, which is harmless because the totals agree anyway.

The deemed amount reaches the table as a parameter, because constructContent holds it in a local variable and the method is private with one call. Reading it back from the first entry of the overall array is not possible, since sales up to 15 June are mixed in. The share branch is really every item that is not property, so its label says shares and others and does not promise shares alone.

Other code should not notice. The statement that builds an RepCgLt and then works from cgc and DefineLogic touches none of the fields I replace, and those fields are private anyway. The text of the wrong-date message stays, as does the moment it appears. Several comments name dTot15J or dTot15D, or say that the branch flags only drive the enclosure flags, and these have to follow the new shape.

A test should pin down three things. The five saved CGLT values match the present ones for sales on and next to each bound, with and without the "LTO" status. Under each quarter the property, share and deemed rows add up to the total row. The last cell of the total row equals the annex total, including the case of a sale dated after the final 31 March, where the extra row has to appear and the saved quarters must still leave that gain out.

@@ -4,8 +4,8 @@
  * parameter. DefineLogic then runs the header, title, content and notes, but only when there are
  * main items or deemed long-term gains. constructContent drives everything else in order:
  * CG_MainTbl prints one row per gain item with its expense and exemption detail, DeemedGain adds
- * deemed amounts, a total row is printed, QrtrTotal_PryntSave splits the gains by sale-date
- * quarter, and a loop saves every collected figure. The running totals are instance fields that
+ * deemed amounts, a total row is printed, QrtrTotal_PryntSave shows the gains by sale-date quarter
+ * and kind, and a loop saves every collected figure. The running totals are instance fields that
  * start at zero once per instance and are filled by CG_MainTbl before any later step reads them.
  */
 using System;
@@ -60,17 +60,25 @@
         public Dictionary<string, double> mDic2Save = new Dictionary<string, double>();
         /// <summary>
         /// Set in CG_MainTbl when at least one item falls in the property branch or the share
-        /// branch. They decide whether the enclosure flags are saved.
+        /// branch. They decide whether the enclosure flags are saved and which rows the quarter
+        /// table shows.
         /// </summary>
         bool mAnyProprty = false;
         bool mAnyShr = false;
 
         /// <summary>
-        /// Quarter buckets by sale date: 15J holds up to 15 June, 15S up to 15 September, 15D up to
-        /// 15 December, 15M up to 15 March of the next year, and 31M up to 31 March. dTot15J also
-        /// receives the deemed income.
-        /// </summary>
-        double dTot15J = 0, dTot15S = 0, dTot15D = 0, dTot15M = 0, dTot31M = 0;
+        /// Quarter buckets by sale date, in the order of the printed columns: up to 15 June, 15
+        /// September, 15 December, 15 March of the next year, and 31 March. dQrtrTot holds all
+        /// gains and also receives the deemed income in its first entry; the other two hold only
+        /// the items of the property branch and of the share branch of CG_MainTbl.
+        /// </summary>
+        double[] dQrtrTot = new double[5];
+        double[] dQrtrPrprty = new double[5];
+        double[] dQrtrShre = new double[5];
+        /// <summary>
+        /// Gain of items sold after the last quarter; it is in none of the buckets above.
+        /// </summary>
+        double dGnNoQrtr = 0;
         /// <summary>
         /// Grand totals of items in the property branch of CG_MainTbl; the next line holds the same
         /// totals for the share branch.
@@ -190,7 +198,7 @@
 
             // Deemed income is counted in the first quarter bucket, before QrtrTotal_PryntSave
             // reads the buckets.
-            dTot15J += deemdIncm;
+            dQrtrTot[0] += deemdIncm;
             mDic2Save["LT_TotDmdIncm" + mStrYr_CN] = deemdIncm;
 
             // iTbl is replaced by a fresh five-column table that holds only the final total row;
@@ -220,9 +228,9 @@
             rr[4].TotalCell = (hasMinr) ? (abstraction.reporting.RTotals)3: (abstraction.reporting.RTotals)4;
             rr[4].TextStyle = (abstraction.reporting.RTextStyle)1;
 
-            // Must run after the deemed amount is added to dTot15J, because it prints the buckets
+            // Must run after the deemed amount is added to dQrtrTot, because it prints the buckets
             // and writes them into mDic2Save.
-            QrtrTotal_PryntSave();
+            QrtrTotal_PryntSave(deemdIncm);
 
             if (mAnyProprty)
             {
@@ -278,7 +286,8 @@
                 // An item goes to the property branch when iSPD is 2, or when iSPD is 1 with
                 // bIsLt20pc; every other item goes to the share branch. The property branch sums
                 // dInxdCost, while the share branch sums dICostVal.
-                if (cgi.iSPD.Equals(2) || (cgi.iSPD == 1 && cgi.bIsLt20pc))
+                bool bPrprty = cgi.iSPD.Equals(2) || (cgi.iSPD == 1 && cgi.bIsLt20pc);
+                if (bPrprty)
                 {
                     mGt_PrprtySale += cgi.dSaleVal;
                     mGt_PrprtyICost += cgi.dInxdCost;
@@ -339,34 +348,23 @@
                 // With Year_CN 1 the window runs from PYr to 2009; otherwise it runs from 2009 to
                 // EYr. The first upper bound the sale date meets picks the bucket. For example,
                 // with Year_CN 1 a sale on 10 October of PYr is past 15 September but not past 15
-                // December, so it goes to dTot15D.
+                // December, so it goes to entry 2 of the quarter arrays.
                 int iFYr = (mRepOptions.Info.Year_CN == 1) ? ConstantsYears.PYr : 2009;
                 int iLYr = (mRepOptions.Info.Year_CN == 1) ? 2009 : ConstantsYears.EYr;
 
-                if (dtSale <= new DateTime(iFYr, 6, 15)) 
-                { 
-                    dTot15J += cgTot; 
-                }
-                else if (dtSale <= new DateTime(iFYr, 9, 15)) 
-                { 
-                    dTot15S += cgTot; 
-                }
-                else if (dtSale <= new DateTime(iFYr, 12, 15)) 
-                { 
-                    dTot15D += cgTot;
-                }
-                else if (dtSale <= new DateTime(iLYr, 3, 15)) 
-                { 
-                    dTot15M += cgTot; 
-                }
-                else if (dtSale <= new DateTime(iLYr, 3, 31)) 
-                { 
-                    dTot31M += cgTot; 
-                }
-                else 
-                { 
-                    // A date after 31 March of iLYr puts the item's gain in no bucket, but it
-                    // still counts in the column totals and in the return value.
+                int iQr = QrtrOfSale(dtSale, iFYr, iLYr);
+                if (iQr >= 0)
+                {
+                    dQrtrTot[iQr] += cgTot;
+                    if (bPrprty) { dQrtrPrprty[iQr] += cgTot; }
+                    else { dQrtrShre[iQr] += cgTot; }
+                }
+                else
+                {
+                    // A date after 31 March of iLYr puts the item's gain in no bucket. It is kept
+                    // apart for the quarter table, and it still counts in the column totals and in
+                    // the return value.
+                    dGnNoQrtr += cgTot;
                     System.Windows.Forms.MessageBox.Show("Quarter Totals Not Added. \nWrong Sale Date : " + dtSale);
                 }
             }
@@ -408,43 +406,93 @@
         }
 
         /// <summary>
-        /// Prints the five quarter buckets in equal-width columns, then saves them.
-        /// </summary>
-        private void QrtrTotal_PryntSave()
-        {
-            int[] ikSz = new[] { 14, 14, 14, 14, 14 };
+        /// Returns the entry of the quarter arrays for a sale date: the first upper bound the date
+        /// meets, or -1 when it is after the last one.
+        /// </summary>
+        private int QrtrOfSale(DateTime dtSale, int iFYr, int iLYr)
+        {
+            DateTime[] dtUpto = new[] { new DateTime(iFYr, 6, 15), new DateTime(iFYr, 9, 15),
+                new DateTime(iFYr, 12, 15), new DateTime(iLYr, 3, 15), new DateTime(iLYr, 3, 31) };
+
+            return Array.FindIndex(dtUpto, dtEnd => dtSale <= dtEnd);
+        }
+
+        /// <summary>
+        /// Prints one row per kind of gain with its five quarters and their sum, then the total
+        /// row, and saves the five quarter totals. Gains in no quarter appear only in the last
+        /// column, so its total agrees with the net total of the annex.
+        /// </summary>
+        private void QrtrTotal_PryntSave(double deemdIncm)
+        {
+            int[] ikSz = new[] { 0, 14, 14, 14, 14, 14, 14 };
             abstraction.reporting.RHAlignment[] lrc =
-                new[] {(abstraction.reporting.RHAlignment)1,(abstraction.reporting.RHAlignment)1
-                ,(abstraction.reporting.RHAlignment)1,(abstraction.reporting.RHAlignment)1,(abstraction.reporting.RHAlignment)1 };
-            abstraction.reporting.iTable iTbl = ConstructDefinedTable(report, ikSz, lrc);
-
-            rValues = new[] { "Quarter-wise Totals", "", "", "", "" };
-            rr = AddRowToTable(rValues, iTbl, 0, 5);
+                new[] {(abstraction.reporting.RHAlignment)0,(abstraction.reporting.RHAlignment)1
+                ,(abstraction.reporting.RHAlignment)1,(abstraction.reporting.RHAlignment)1,(abstraction.reporting.RHAlignment)1
+                ,(abstraction.reporting.RHAlignment)1,(abstraction.reporting.RHAlignment)1 };
+            abstraction.reporting.iTable iTbl = ConstructDefinedTable(report, 120, ikSz, lrc);
+
+            rValues = new[] { "Quarter-wise Totals", "", "", "", "", "", "" };
+            rr = AddRowToTable(rValues, iTbl, 0, 7);
             rr[0].Para.Texts[0].HAlign = (abstraction.reporting.RHAlignment)2;
             rr[0].Para.Texts[0].SetUnderlineProperties((abstraction.reporting.RUnderlineStyle)0, '~');
 
-            rValues = new[] { "UpTo - 15/06", "16/06 - 15/09", "16/09 - 15/12", "16/12 - 15/03", "16/03 - 31/03" };
-            rr = AddRowToTable(rValues, iTbl);
-
-            rValues = new[] { dTot15J.Num2Pic(2), dTot15S.Num2Pic(2), dTot15D.Num2Pic(2), dTot15M.Num2Pic(2), dTot31M.Num2Pic(2) };
-            rr = AddRowToTable(rValues, iTbl);
-
-            rr[0].TotalCell = rr[1].TotalCell = rr[2].TotalCell = rr[3].TotalCell = rr[4].TotalCell = (abstraction.reporting.RTotals)3;
+            rValues = new[] { "", "UpTo - 15/06", "16/06 - 15/09", "16/09 - 15/12", "16/12 - 15/03", "16/03 - 31/03", "Total" };
+            rr = AddRowToTable(rValues, iTbl);
+
+            if (mAnyProprty) { QrtrKindRow(iTbl, "Property", dQrtrPrprty); }
+            if (mAnyShr) { QrtrKindRow(iTbl, "Shares and Others", dQrtrShre); }
+            // Deemed income belongs to the first quarter as a whole.
+            if (deemdIncm != 0) { QrtrKindRow(iTbl, "Deemed Capital Gains", new double[] { deemdIncm, 0, 0, 0, 0 }); }
+
+            if (dGnNoQrtr != 0)
+            {
+                rValues = new[] { "In no Quarter - check Sale-Date", "", "", "", "", "", dGnNoQrtr.Num2Pic(2) };
+                rr = AddRowToTable(rValues, iTbl);
+            }
+
+            double dAllQrtr = dGnNoQrtr;
+            foreach (double dQr in dQrtrTot) { dAllQrtr += dQr; }
+
+            rValues = new[] { "Total", dQrtrTot[0].Num2Pic(2), dQrtrTot[1].Num2Pic(2), dQrtrTot[2].Num2Pic(2),
+                dQrtrTot[3].Num2Pic(2), dQrtrTot[4].Num2Pic(2), dAllQrtr.Num2Pic(2) };
+            rr = AddRowToTable(rValues, iTbl);
+            for (int iCol = 1; iCol <= 6; iCol++)
+            {
+                rr[iCol].TotalCell = (abstraction.reporting.RTotals)3;
+            }
+
+            iTbl.TextSize = (abstraction.reporting.RTextSize)0;
 
             // When the status lacks "LTO", the first bucket is merged into the second only for
             // saving, after the printed row already shows them apart. For example, J 10000 and S
             // 5000 are saved as J 0 and S 15000.
             if (!Status.IsStatusTrue(mRepOptions.ClyOffInfo.Status, "LTO"))
             {
-                dTot15S += dTot15J; 
-                dTot15J = 0;
-            }
-
-            mDic2Save["CGLT_Q15J" + mStrYr_CN] = dTot15J;
-            mDic2Save["CGLT_Q15S" + mStrYr_CN] = dTot15S;
-            mDic2Save["CGLT_Q15D" + mStrYr_CN] = dTot15D;
-            mDic2Save["CGLT_Q15M" + mStrYr_CN] = dTot15M;
-            mDic2Save["CGLT_Q31M" + mStrYr_CN] = dTot31M;
+                dQrtrTot[1] += dQrtrTot[0];
+                dQrtrTot[0] = 0;
+            }
+
+            mDic2Save["CGLT_Q15J" + mStrYr_CN] = dQrtrTot[0];
+            mDic2Save["CGLT_Q15S" + mStrYr_CN] = dQrtrTot[1];
+            mDic2Save["CGLT_Q15D" + mStrYr_CN] = dQrtrTot[2];
+            mDic2Save["CGLT_Q15M" + mStrYr_CN] = dQrtrTot[3];
+            mDic2Save["CGLT_Q31M" + mStrYr_CN] = dQrtrTot[4];
+        }
+
+        /// <summary>
+        /// Adds one row to the quarter table: the label, the five quarters and their sum.
+        /// </summary>
+        private void QrtrKindRow(abstraction.reporting.iTable iTbl, string sLbl, double[] dQrtr)
+        {
+            double dSum = 0;
+            rValues = new[] { sLbl, "", "", "", "", "", "" };
+            for (int iQr = 0; iQr < dQrtr.Length; iQr++)
+            {
+                rValues[iQr + 1] = dQrtr[iQr].Num2Pic(2, eZeroStyle.Blank);
+                dSum += dQrtr[iQr];
+            }
+            rValues[6] = dSum.Num2Pic(2);
+            rr = AddRowToTable(rValues, iTbl);
         }
 
         /// <summary>
